Every battle starts at night: the skybox always takes the night sky and only the night water is active and has the sea trigger. Day and sunset battles should be loadable by scene name, with the matching sky, sea and sea collider from the start.

Battle always starts at night. It builds the three skies in the order night, day, sunset and sets skybox.material to skies[0]. It then builds the three waters one by one: the night water stays active and gets the 4000 × 4000 trigger at y = -1, and the day and sunset waters are made inactive through Off. Both registered battle scenes go through this code, so a day or sunset battle can't be loaded at all.

I'll give Battle an optional starting index, sky, that defaults to 0. It picks skies[sky] for the skybox and decides which water is active and carries the trigger. Because it defaults to 0, the existing "sence1" and "guide" registrations need no change. I'll also register "sence1_day" (index 1) and "sence1_sunset" (index 2) so the menu can load them by name. A boolean or an enum was an option, but the skies and seas already share an index order, so an index fits the lists that are passed on. I'll build the waters in a loop over the three names, keeping the same order, and give only the water at the starting index the collider. That keeps the current rule that exactly one sea has a trigger and that it belongs to the active sea.

Examples. Battle(false) today and after the change: the skybox gets Night Sky, Nighttime Water is active with the trigger, and the other two are inactive. That is unchanged. With the new Battle(false, 1) for "sence1_day": the skybox gets Day Sky, Daytime Water is active with the trigger, and Nighttime Water and Sunset Water are inactive. An index outside 0 to 2 would throw at skies[sky], but only 0, 1 and 2 are registered.

The file header and the class summary count the scenes ("three scenes", "both battle names"), so they must now name five scenes and four battle names. The block comment about only the night sea starting active also has to speak of the starting index. A test should load each battle name and check that the skybox material, the one active water and the one water with a box collider all share the same index.

@@ -1,6 +1,6 @@
 /*
- * Registers three scene builders under the names the game loads. Each builder makes its scene's
- * objects, and both battle names share Battle, which adds the guide's panels only for "guide".
+ * Registers five scene builders under the names the game loads. Each builder makes its scene's
+ * objects, and all four battle names share Battle, which adds the guide's panels only for "guide".
  * Battle puts together spawn points, the enemy template, the camera that carries the player, sky
  * and sea, walls and the HUD, and passes the objects it made along so that later steps can wire
  * them into scripts. Buttons lists every button in the current scene for the click command.
@@ -11,8 +11,9 @@
 using static Build;
 
 /// <summary>
-/// The three scenes: "Sence_Menu" (MainLogic and the UI root), "sence1" (the battle) and "guide"
-/// (the battle with ship 99 and the guide's panels).
+/// The five scenes: "Sence_Menu" (MainLogic and the UI root), "sence1" (the battle at night),
+/// "sence1_day" and "sence1_sunset" (the same battle by day and at sunset) and "guide" (the battle
+/// with ship 99 and the guide's panels).
 /// </summary>
 public static class Scenes
 {
@@ -25,6 +26,9 @@
         // These names must match the scene names passed to Engine.LoadLevel.
         Engine.RegisterScene("Sence_Menu", Menu);
         Engine.RegisterScene("sence1", () => Battle(false));
+        // The sky index follows the order of the skies and seas in Battle: night, day, sunset.
+        Engine.RegisterScene("sence1_day", () => Battle(false, 1));
+        Engine.RegisterScene("sence1_sunset", () => Battle(false, 2));
         Engine.RegisterScene("guide", () => Battle(true));
     }
 
@@ -37,7 +41,7 @@
         main.m_sqllabel = Label(logic, "SqlUpdate1", "");
     }
 
-    static void Battle(bool guide)
+    static void Battle(bool guide, int sky = 0)
     {
         GameObject ui = UIRoot();
         // Start runs in the order made: the waves are counted before the window shows the target
@@ -67,17 +71,19 @@
 
         Obj("Other", null);
         List<Material> skies = new List<Material>();
-        // Skies and seas share an order (night, day, sunset), and only the night sea starts
-        // active, matching skies[0].
+        // Skies and seas share an order (night, day, sunset), and only the sea at index sky starts
+        // active, matching skies[sky].
         foreach (string name in new[] { "Night Sky", "Day Sky", "Sunset Sky" }) skies.Add(new Material { name = name });
-        skybox.material = skies[0];
+        skybox.material = skies[sky];
         List<GameObject> seas = new List<GameObject>();
-        GameObject water = Obj("Nighttime Water", null, 0, -1, 0);
-        // Only the night water has a collider: a 4000 × 4000 trigger at y = -1.
-        Box(water, 4000, 1, 4000, true);
-        seas.Add(water);
-        seas.Add(Off(Obj("Daytime Water", null, 0, -1, 0)));
-        seas.Add(Off(Obj("Sunset Water", null, 0, -1, 0)));
+        foreach (string name in new[] { "Nighttime Water", "Daytime Water", "Sunset Water" })
+        {
+            GameObject water = Obj(name, null, 0, -1, 0);
+            // Only the starting water has a collider: a 4000 × 4000 trigger at y = -1.
+            if (seas.Count == sky) Box(water, 4000, 1, 4000, true);
+            else Off(water);
+            seas.Add(water);
+        }
         t switcher = Obj("t", null).AddComponent<t>();
         switcher.m_skybox = skybox;
         switcher.m_listsky = skies;
